Post-dominator results are wrong for loops that can be left through two different blocks. When a node is processed before one of its successors in the same route, that successor is ignored for good. The node can then claim a post-dominator that some path to the exit avoids, and its tree parent is wrong too. The tree parent also depends on the order in which collected nodes happen to be listed. Clauses and parents should be correct whatever the processing order, since the printed clauses and tree rest on them. Flow without such loops should keep its clauses, and the forward dominator pass should not change.

The post-dominator of a node is something every path from that node to the exit must pass through. The usual equation says a node's set is itself plus the intersection of the sets of all its successors. The present code evaluates that equation exactly once per node, in route order, and intersects only over successors that already carry the post-dominator visit sign. A successor that comes later in the route is skipped, and nothing goes back to take it into account.

Skipping is harmless when the later successor would not have removed anything. It is harmful when the later successor has its own way out. A loop with two exits, each going through its own block before the paths meet, is exactly that shape, and it is ordinary source code: a loop whose condition ends it normally and whose body has a break with some work before it.

A small example shows it. Nodes 3 and 4 form a loop, 3 also goes to 2, 4 also goes to 5, and both 2 and 5 go to the exit 1. A reversed postorder over predecessors can give the route 1, 5, 2, 3, 4. Today 5 gets {1,5} and 2 gets {1,2}. At node 3 the successor 4 is not yet handled, so only 2 counts and the clause becomes {1,2,3}. Node 4 then intersects {1,2,3} with {1,5} and gets {1,4}.

The clause of node 3 is wrong, because the path 3, 4, 5, 1 never touches 2. The tree repeats the mistake: the scan starts at 1, finds 2 among the immediate children of 1 and moves there, so 3 hangs under 2 instead of under 1.

The parent has a second weakness in the same lines. The candidate scan walks InAllPath and descends one level whenever a candidate is an immediate child of the current position. Take a straight line 4, 3, 2, 1 with 1 as the exit. If InAllPath lists 3 before 2, the scan for node 4 meets 3 while still standing at 1, finds no such child, then moves to 2 and stops there. The right parent is 3. Whether the list is ever in that order depends on the search class and still has to be checked, but the answer should not hang on it.

The cure for the clauses is to repeat the equation until nothing changes. Every node except the route's first starts with the whole route as its set, unless it has no successors, in which case it holds only itself. A successor that has not been worked out yet therefore removes nothing in the first round, which matches what ignoring it does today. Later rounds see its real set and take away what does not belong.

On the example, the first round yields the same sets as now. In the second round node 3 intersects {1,2} with {1,4}, leaving {1}, and becomes {1,3}. Node 4 stays at {1,4}. The third round changes nothing and the loop ends. It always ends, because a set can only lose members and there are finitely many of them.

I do the repetition on local bit arrays rather than on the nodes. The PostDominator call used here takes one number at a time, and it probably only adds to the clause, so writing a provisional answer to a node and correcting it later would leave stale members behind. Solving first and writing once avoids relying on any way to clear a clause. Indexing the arrays by position in the route also removes any assumption about how large node numbers get.

For the parent I considered climbing from one successor until all agree, as the forward side does with its candidate, but that needs the post-dominator's own parent to be readable, and this code never reads it. Repeating the descent until no child matches would work, but children from other routes would be in the way. With the solved sets there is a simpler test: the strict post-dominators of a node form a chain, and a nearer one has the farther ones in its own set. So a candidate replaces the current choice whenever its set contains that choice.

That test gives the same answer in any order. In the straight line, starting from 1, meeting 2 and then 3 moves to 2 and on to 3; meeting 3 first moves to 3, and 2 cannot displace it because the set of 2 does not contain 3. The choice starts at the route's first node, which is also where the working position starts today.

Which successors count has to be settled as well. Today it is the visit sign; from now on it is membership in the same route. Marks are cleared to 0 after each route, so with the default sign nodes of earlier routes already count as unvisited, and later routes have not been handled yet. Membership keeps both of those out while letting in the later nodes of the current route. With another sign an earlier node could still count today, but a node with a successor in an earlier route has probably been collected by that route already. I keep setting the sign on each node and keep the clearing loop.

Some cases need care. A node that is its own successor loses its own bit while other successors are intersected, so the bit is set again at the end of each step. The first node of a route is never recomputed, even if it has successors, which preserves its role as the tree root. A node without successors keeps the existing branch: only itself in the clause, and no parent assigned. Storage grows with the square of the route length, but at one bit per pair that is acceptable for the flow graph of one method.

The working position _wk_parent is no longer touched by the post-dominator side, and the helper that moved it there has no remaining purpose, so it goes. The forward side keeps its own use of the field. It also works from predecessors already handled, but a loop entered at only one point is safe under that rule, and structured source produces that shape; I leave it alone. The header description has to say how post-dominators are now found.

A test should pin the two-exit loop with both the clause {1,3} and the parent 1 for node 3, and repeat it with the predecessor lists swapped so that the route runs the other way. The straight line should show 4 under 3, 3 under 2 and 2 under 1. A diamond and a single-exit loop should keep the clauses they get now, and a graph with two exits should confirm that successors outside the route are still left out.

@@ -3,9 +3,10 @@
  * CDeepFirstSearch. For each forward route, its first node dominates itself, and every later node
  * intersects bit sets taken from the predecessors it has already handled. The node then records
  * the nearest common dominator candidate as its tree parent. Post-dominators run over the
- * predecessor-order routes and test each collected node against all successors already handled.
- * The field _wk_parent carries the current tree position through these recursive helpers. The emit
- * methods print the clauses and trees after make has run.
+ * predecessor-order routes. The sets of one route are intersected over the successors again and
+ * again until none of them changes, and only then written to the nodes together with the tree
+ * parent. The field _wk_parent is a work position of the forward side only. The emit methods print
+ * the clauses and trees after make has run.
  */
 using System;
 using System.IO;
@@ -129,13 +130,12 @@
 						root_dom_node.PostDominator.setClause(num);	// ポスト支配節
 						root_dom_node.setAccept(_VisitSignOfPostDom);
 					}
-					while (ienum.MoveNext())
-					{
-						CDominatorNode target_dom_node = ienum.Current as CDominatorNode;
-						// _setPostDominator both reads and advances this position, so it must be
-						// reset before each node.
-						this._wk_parent = root_dom_node;
-						this._setPostDominator(target_dom_node);
+					// The sets must be final before any node is written, because a node may depend
+					// on successors that come later in the route.
+					BitArray[] clauses = this._solvePostClauses(arr);
+					for (int i = 1; i < arr.Count; i++)
+					{
+						this._setPostDominator(arr, clauses, i);
 					}
 
 					// After each route, every collected node's mark is set to 0. With the default
@@ -145,7 +145,6 @@
 						wk_n.setAccept(0);
 					}
 				}
-				_wk_parent = null;
 			}
 			catch (NullReferenceException ex)
 			{
@@ -341,16 +340,14 @@
 			}
 		}
 
-		/// <summary> 指定したポスト支配構造節を求めるノードをキーに再帰的にポスト支配構造を求めます。 </summary>
-		private void _setPostDominator(CDominatorNode target_dom_node)
-		{
-			// スプリットやジョインの制約はなし。合流したノードがくる順序はどうか
-			const bool I_SET_YOU = true;	// どんな場合にも自分を自分で支配する
-			try
-			{
+		/// <summary> 経路の中で指定した位置にあるノードに、求めたポスト支配節と木の親を設定します。 </summary>
+		private void _setPostDominator(ArrayList route, BitArray[] clauses, int pos)
+		{
+			try
+			{
+				CDominatorNode target_dom_node = route[pos] as CDominatorNode;
 				int num = target_dom_node.getNum();
-				System.Collections.ArrayList successors = target_dom_node.Successors;
-				int successors_cnt = successors.Count;
+				int successors_cnt = target_dom_node.Successors.Count;
 				// A node without successors post-dominates only itself.
 				if (successors_cnt == 0)
 				{
@@ -360,46 +357,27 @@
 				}
 				else
 				{
-					bool b_set_clause = false;  // 全ての子が支配する判断したか
-					// Every node in InAllPath is a candidate member of this node's post-dominator
-					// set.
-					System.Collections.ArrayList wk_post_all_path = new System.Collections.ArrayList(_dfs.InAllPath);
-					for (int i = 0; i < wk_post_all_path.Count; i++)
-					{
-						b_set_clause = false;
-						int target_num = (wk_post_all_path[i] as CDominatorNode).getNum();
-						for (int j = 0; j < successors_cnt; j++)
+					int parent_pos = 0;		// 親の候補の位置（初期値は経路のルート）
+					for (int i = 0; i < route.Count; i++)
+					{
+						if (i != pos && clauses[pos][i])
 						{
-							CDominatorNode suc_node = successors[j] as CDominatorNode;
-							// If any handled successor does not contain the candidate, the
-							// candidate is excluded. Successors that have not been handled are
-							// ignored.
-							if ((suc_node.isAcceptOf(_VisitSignOfPostDom) == I_SET_YOU)
-								&& suc_node.PostDominator.dominate(target_num) == false)
+							target_dom_node.PostDominator.setClause((route[i] as CDominatorNode).getNum());   // Post支配節
+							// The post-dominators of one node form a chain, and a nearer one has
+							// the farther ones in its own set. The nearest one is therefore found
+							// in any order.
+							if (clauses[i][parent_pos])
 							{
-								b_set_clause = true;
-								break;
+								parent_pos = i;
 							}
 						}
-						// This is also true when no successor has been handled yet, and then every
-						// candidate is added. For example, if node 2's only successor 4 has {4},
-						// only 4 is added.
-						if (b_set_clause == false)
-						{
-							target_dom_node.PostDominator.setClause(target_num);   // Post支配節
-							// Moves the tree position down one level when the candidate is an
-							// immediate child. The order of InAllPath therefore determines how
-							// deep the parent ends up.
-							this._moveSearchPostParent(target_num); // ポスト支配の親を動かす
-						}
 					}
 					target_dom_node.PostDominator.setClause(num);   // Post支配節
 					target_dom_node.setAccept(_VisitSignOfPostDom);
 
-					// The parent is wherever the candidate scan left _wk_parent, not necessarily
-					// the route root.
-					target_dom_node.PostDominator.setParent(this._wk_parent);
-					this._wk_parent.PostDominator.addChild(target_dom_node);
+					CDominatorNode post_parent = route[parent_pos] as CDominatorNode;
+					target_dom_node.PostDominator.setParent(post_parent);
+					post_parent.PostDominator.addChild(target_dom_node);
 				}
 			}
 			catch (NullReferenceException ex)
@@ -438,32 +416,50 @@
 		}
 
 		/// <summary>
-		/// 指定した番号のノードのPost支配の親に移動させます。
-		/// （該当ノードが子に存在しなければ_wk_parentはそのまま）
-		/// </summary>
-		private void _moveSearchPostParent(int num)
-		{
-			try
-			{
-				CDominatorNode wk_n = this._wk_parent;
-				// This matches only the immediate post-dominator children, so each call descends
-				// at most one level.
-				if (wk_n.getNum() != num)
-				{
-					foreach (CDominatorNode wk_child in wk_n.PostDominator.getImmediateChildren())
-					{
-						if (wk_child.getNum() == num)
+		/// 一つの経路の各ノードのポスト支配者集合を、変化がなくなるまで繰り返して求めます。
+		/// （配列の添字もビットの添字も、経路の中での位置）
+		/// </summary>
+		private BitArray[] _solvePostClauses(ArrayList route)
+		{
+			int cnt = route.Count;
+			Hashtable positions = new Hashtable();		// ノード番号から経路の中での位置を引く
+			BitArray[] clauses = new BitArray[cnt];
+			for (int i = 0; i < cnt; i++)
+			{
+				CDominatorNode node = route[i] as CDominatorNode;
+				positions[node.getNum()] = i;
+				// The route's first node and nodes without successors hold only themselves. All
+				// others start with the whole route and can only lose members.
+				bool only_self = (i == 0 || node.Successors.Count == 0);
+				clauses[i] = new BitArray(cnt, !only_self);
+				clauses[i][i] = true;
+			}
+
+			bool changed = true;
+			while (changed)
+			{
+				changed = false;
+				for (int i = 1; i < cnt; i++)
+				{
+					BitArray next = new BitArray(clauses[i]);
+					foreach (CDominatorNode suc_node in (route[i] as CDominatorNode).Successors)
+					{
+						// Successors that do not belong to this route are ignored.
+						object suc_pos = positions[suc_node.getNum()];
+						if (suc_pos != null)
 						{
-							this._wk_parent = wk_child;
-							break;
+							next.And(clauses[(int)suc_pos]);
 						}
 					}
-				}
-			}
-			catch (NullReferenceException ex)
-			{
-				CSBDebugger.WriteLine(ex);
-			}
+					next[i] = true;		// どんな場合にも自分を自分で支配する
+					for (int j = 0; j < cnt && !changed; j++)
+					{
+						changed = (next[j] != clauses[i][j]);
+					}
+					clauses[i] = next;
+				}
+			}
+			return clauses;
 		}
 	}
 }
